The walking sway uses fixed numbers: how far the object travels, how strongly and quickly it moves when running, walking or idle, and how jumping or crouching scales that. Every object with this component therefore sways identically, and trying a different feel means changing code. Make these values adjustable per object in the Unity inspector: the travel distance, the vertical proportion, the strength and speed for each action, and the scale for each pose. Values changed during play mode should take effect immediately. Objects whose settings nobody touches must move exactly as they do today.

The sway is a product of several numbers, and all of them are literals. Update builds the horizontal target from _waveRatio, 0.04f and the sine of the phase, and the vertical target from the same product at twice the phase with a further 0.75f. CalcRatio fills _waveRatio and _speedRatio from literals in one switch over the action, then multiplies the amplitude by another literal in a switch over the pose. The only public number near the top is lerpScale, which governs easing and not the shape or strength of the path.

The consequence is that a heavy object and a light one carrying this component receive the same targets. Somebody who wants a calmer run or a deeper crouch has no setting to reach for, and changing a literal alters every object at once. The need is for per-object tuning, and a MonoBehaviour already has a natural place for that in its public fields, provided Awake does not overwrite them as it does lerpScale.

I want one field per meaningful number rather than a single overall multiplier. A multiplier would be smaller, but it could only make everything stronger or weaker together. The switches already separate run, walk and idle, and jump, stand and crouch, so the settings should follow that separation. The path itself gets two fields, swayDistance for the horizontal scale and verticalScale for the proportion between the axes.

I also considered grouping amplitude and speed into a small serializable class per action, or an array indexed by the enum. An array would tie the settings to the order of the values in EAction, which would be fragile if that enum ever changes. A class would read tidily, but for three actions with two numbers each, plain floats match the existing field style and need no extra type. The names runAmplitude, runSpeed and their siblings are clear enough in the inspector.

Compatibility rests on the defaults. Each field starts at exactly the literal it replaces, and existing scenes and prefabs hold no saved value for the new fields, so Unity should leave the initialisers in place when it loads them. I also keep the order of multiplication in Update, with swayDistance standing where 0.04f stands and verticalScale where 0.75f stands, so the default arithmetic gives the same floats.

Take a standing run. Under the present lines the amplitude is 1.0 and the speed 5.5, the pose multiplies by 1, and the target peaks are 0.04 horizontally and 0.03 vertically. With the default fields the result is identical. If an object sets swayDistance to 0.02 instead, the same run peaks at 0.02 and 0.015, while another object keeping the default still gets the present path.

A crouched walk shows how the two switches combine. Today it gives 0.25 times 0.5, so an amplitude of 0.125 and target peaks of 0.005 and 0.00375. With walkAmplitude raised to 0.5 on one object and everything else untouched, the amplitude becomes 0.25 and the peaks 0.01 and 0.0075. The speed stays at 2, because the pose switch only touches _waveRatio. That remains a deliberate property, so the comment on the pose fields says it.

CalcRatio assigns 0.125 and 1.0 before the action switch, and those are also the idle numbers. An action that matches no case therefore sways like idle today. I use idleAmplitude and idleSpeed for that starting assignment, so the equivalence holds after tuning as well. The alternative is to leave literals there, which would give an unlisted action the old idle motion next to a retuned idle one, a surprising jump for whoever adjusts it. A pose that matches no case still leaves the amplitude unscaled.

Exposing fields alone would leave an awkward gap during play mode. Update reads the path fields every frame, so those respond at once, but the action and pose fields are only copied into the ratios when CalcRatio runs. Somebody adjusting runSpeed while the character keeps running could see nothing until the next state change. OnValidate is the editor callback for an inspector change, so I call CalcRatio from there. Reading the fields afresh in Update would also work, but it would repeat the switches every frame for the sake of an editing convenience.

OnValidate needs care because Unity also calls it outside play mode and when an object loads. There is probably no user to ask about then, and calling into ClientManager from the editor could have effects I do not want. The callback therefore proceeds only when the application is playing and cachedTrans is already assigned. A script that writes the action or pose fields at runtime does not go through this callback, so its values apply the next time the ratios are picked.

One behaviour deserves a comment because tuning will expose it. Update does not place the object on the path; it eases toward it by Time.deltaTime times lerpScale. The peaks above are targets, and the visible motion trails them. With easing at 0.5, a faster phase leaves less time to approach each peak, so raising a speed also makes the visible sway smaller. I leave the easing alone, since altering it would change the motion of every untouched object, and I note the effect beside the speed fields. I add no clamping either: a negative amplitude or speed only mirrors or reverses the path, and zero is a sensible way to switch a motion off.

A test should first pin the defaults: for each pairing of run, walk and idle with jump, stand and crouch, the amplitude and speed must equal today's values, with a jumping run at 1.5 as the largest. It should then change one action field and check that only that action moves, apart from idle, whose values an unlisted action must share. A play mode check should alter runSpeed mid-run and confirm that the phase rate follows without a state change, and one in the editor should confirm that changing a field while stopped does not look up the user. The comments that quote peak values also need to say that they describe the default settings, since they no longer hold for every object.

@@ -2,13 +2,35 @@
  * Sways the object's local position along a figure-eight path to suggest walking. Awake subscribes
  * to the user Warrior's move and pose events, and each event calls CalcRatio to pick amplitude and
  * speed from the current action and pose; OnDestroy unsubscribes. Update advances a phase by the
- * speed and eases toward the resulting offset.
+ * speed and eases toward the resulting offset. The path size, the amplitude and speed of each
+ * action and the scale of each pose are inspector settings; OnValidate applies changes made to
+ * them in play mode.
  */
 using UnityEngine;
 
 public class WalkSway : MonoBehaviour {
 
     public float lerpScale = 0.5f;
+
+    //Sway path in local units: x peaks at swayDistance, y at swayDistance * verticalScale,
+    //both multiplied by the amplitude picked for the current action and pose
+    public float swayDistance = 0.04f;
+    public float verticalScale = 0.75f;
+
+    //Amplitude and speed of each action; speed is the phase advance in radians per second.
+    //Update eases toward the path, so a faster phase also shows as a smaller visible sway.
+    public float runAmplitude = 1.0f;
+    public float runSpeed = 5.5f;
+    public float walkAmplitude = 0.25f;
+    public float walkSpeed = 2f;
+    //The idle values also serve any action that has none of its own
+    public float idleAmplitude = 0.125f;
+    public float idleSpeed = 1f;
+
+    //Each pose multiplies the amplitude of the action; the speed is not affected
+    public float jumpScale = 1.5f;
+    public float standScale = 1f;
+    public float crouchScale = 0.5f;
 
     //Position data
     private float _time;
@@ -20,10 +42,11 @@
 
     void Update () {
         _time += Time.deltaTime * _speedRatio;
-        float XPos = _waveRatio * 0.04f * Mathf.Sin(_time);
-        // Y runs at twice X's frequency with 0.75 of its amplitude, tracing a figure eight; while
-        // running (ratio 1.0) the peaks are 0.04 and 0.03, at idle 0.005 and 0.00375.
-        float  YPos = _waveRatio * 0.04f * Mathf.Sin(_time * 2) * 0.75f; 
+        float XPos = _waveRatio * swayDistance * Mathf.Sin(_time);
+        // Y runs at twice X's frequency with verticalScale of its amplitude, tracing a figure
+        // eight; with the default settings the peaks are 0.04 and 0.03 while running (ratio 1.0)
+        // and 0.005 and 0.00375 at idle.
+        float  YPos = _waveRatio * swayDistance * Mathf.Sin(_time * 2) * verticalScale;
         // Keeps z and eases x and y, so ratio changes glide rather than jump.
         cachedTrans.localPosition = Vector3.Lerp(cachedTrans.localPosition, new Vector3(XPos,YPos,cachedTrans.localPosition.z), (Time.deltaTime * lerpScale));
 	}
@@ -62,6 +85,15 @@
             CalcRatio();
     }
 
+    void OnValidate()
+    {
+        // Runs in the editor when an inspector value changes. The ratios are otherwise picked only
+        // on enable and on move or pose events, so a tuned value is applied here at once. Outside
+        // play mode, or before Awake has run, there is nothing to refresh.
+        if (Application.isPlaying && cachedTrans != null)
+            CalcRatio();
+    }
+
     void OnMoveStateChanged(EAction action)
     {
         CalcRatio();
@@ -82,39 +114,40 @@
             _waveRatio = 0;
         }else
         {
-            _waveRatio = 0.125f;
-            _speedRatio = 1.0f;
+            // Actions without a case below sway like idle.
+            _waveRatio = idleAmplitude;
+            _speedRatio = idleSpeed;
 
             switch (user.action)
             {
                 case EAction.Run:
-                    _waveRatio = 1.0f;
-                    _speedRatio = 5.5f;
+                    _waveRatio = runAmplitude;
+                    _speedRatio = runSpeed;
                     break;
                 case EAction.Walk:
-                    _waveRatio = 0.25f;	
-                    _speedRatio = 2f;
+                    _waveRatio = walkAmplitude;
+                    _speedRatio = walkSpeed;
                     break;
                 case EAction.Idle:
-                    _waveRatio = 0.125f;
-                    _speedRatio = 1f;
+                    _waveRatio = idleAmplitude;
+                    _speedRatio = idleSpeed;
                     break;
                 default:
                     break;
             }
 
-            // Pose scales the action's amplitude: a crouched walk gives 0.25 × 0.5 = 0.125, and a
-            // jump while running gives 1.5.
+            // Pose scales the action's amplitude: with the default settings a crouched walk gives
+            // 0.25 × 0.5 = 0.125, and a jump while running gives 1.5.
             switch (user.pose)
             {
                 case EPose.Jump:
-                    _waveRatio *= 1.5f;
+                    _waveRatio *= jumpScale;
                     break;
                 case EPose.Stand:
-                    _waveRatio *= 1;
+                    _waveRatio *= standScale;
                     break;
                 case EPose.Crouch:
-                    _waveRatio *= 0.5f;
+                    _waveRatio *= crouchScale;
                     break;
                 default:
                     break;
